In heuristic mode every page gets its own column layout. The buckets found on a page are numbered from column 1 for that page alone, so one table printed over several pages comes out shifted. If a column is empty on a later page, everything to its right moves one Excel column to the left there. Blank text on a page is also dropped when its column was only opened on another page. The heuristic export should use one column layout for the whole document, so a column keeps its Excel position on every page. The sheet must also be large enough for that layout.

Today heuristicExport does all of the layout work for the page it is given. It walks the page's visible text objects once and puts each distinct PositionStart.Y into a rowTable. It puts each column bucket into a colTable if the bucket lies in the range 0 to width and at least one non-blank text falls in it. It then sorts both key sets. On a second walk, each text object's ExcelColumn becomes its bucket's index in colSortArray plus one, and its ExcelRow becomes excelRow plus its Y index. Both tables are locals that are rebuilt on every call, so the column numbering is per page.

That per-page numbering is the cause of the problem. Because the sorted buckets are renumbered densely, an Excel column number says nothing about where the text sits horizontally. It only says how many buckets to its left were used on that page. Take a two-page table at density 1.0 with a left margin of 50. Page one has text in buckets 3, 20 and 45, and page two has text only in buckets 20 and 45. Today page one writes those buckets to columns 1, 2 and 3, and page two writes buckets 20 and 45 to columns 1 and 2. The data from page two then sits under the wrong headers. The pages share one sheet, and excelRow is passed by reference so each page continues below the last. That is exactly the case where the columns have to line up.

There is a second effect from the same cause. Blank text never opens a column. Today it can only use a bucket that non-blank text on the same page opened. A blank cell on page two in bucket 3 gets x = -1, is logged with "// X: -1 | Y: n" and is left out, even though page one opened bucket 3. With a shared layout that blank text lands in column 1 like its neighbours above it.

The fix is a two-pass layout. Before anything is written, one pass visits the same pages the export loop visits, in the same order and skipping null pages. It gathers the column buckets of all of them into one table, and the sorted result becomes the document's column scheme. The per-page pass then keeps its own row computation, because rows really are per page and are already stacked by excelRow. It looks columns up in that shared scheme instead of a local one. For the example, the scheme is 3, 20, 45, so page two now writes bucket 20 to column 2 and bucket 45 to column 3.

The scheme could also be built lazily on the first heuristicExport call from page 0 alone, but that only moves the problem, since later pages could open buckets page 0 never had. It could also be grown page by page, but then the Excel number of a bucket would change after earlier pages were already written with the old number. Only a full pass before writing gives every page the same numbering. I also keep the rule that only non-blank text opens a column, and I keep the 0 to width range. Only the scope of the table changes, from one page to the document.

The pass belongs in initDocument, inside the heuristic branch, after the old workbook is closed and before the new Excel.Export is created. There are two reasons. The first is sizing. The sheet is currently created with ParseSettings.excelRowsHeuristics by ParseSettings.excelColumnsHeuristics. A document-wide scheme can hold more columns than any one page, and I cannot be sure those settings are computed the same way, so writing column 3 into a sheet sized for 2 is a real risk. With the scheme known at creation time, I size the sheet with Math.Max of each setting and what the layout needs: columnScheme.Count columns, and the sum of the distinct-Y counts of all pages as rows. Rows start at 1, so that sum is the last row written. Those settings are probably ints, because the plain branch passes int arithmetic to the same constructor. When the layout needs no more than the settings, the sheet is exactly as large as before.

The second reason is error handling. If the pass throws inside initDocument, the existing catch there logs it, and export reports RESULT_INIT_FAILED with Errors.excelInitFailed. That is the right outcome for failing to prepare the document. If the pass ran in export before initDocument, a failure would reach the inner catch, which calls CloseExcel on a reference that may still be null on a first export.

To avoid two copies of the bucket formula and the bucket limit, I pull them into small helpers. One returns the accepted bucket count, 100 at density 1.0 and 50 at 2.0, from the same PointFontWidth / _densityColumns expression. One returns a text object's bucket with exactly the present Convert.ToInt32((X - leftMargin) / _densityColumns / 10). That means X 255 with margin 50 still gives bucket 20. The row gathering that heuristicExport did inline becomes a helper that returns the sorted distinct Y values of a page. The layout pass uses its count for sizing and heuristicExport uses the list itself. The column gathering becomes a helper that adds one page's buckets to a shared Hashtable.

leftMargin keeps its meaning: read once, from the first page handled, then kept. heuristicExport used to read it on its first call, from the first non-null page. The layout pass now reads it from the first non-null page it visits, which is the same page, so the buckets come out identical. I move that read out of heuristicExport and rewrite the field's comment to say where the value now comes from.

heuristicExport keeps a fallback. If columnScheme is still null when it runs, it builds the scheme itself. Today the method is only reached after initDocument has built it in heuristic mode. The check costs nothing and keeps the method correct on its own.

Several things stay as they are. Plain mode does not touch any of this. Rows are still distinct exact Y values per page, including blank text. Text outside the bucket range, or blank text in a bucket no page opened, still gets x = -1 and is logged and skipped. excelRow still advances by the page's row count. For a one-page document the shared scheme equals the old per-page scheme, so the output is the same. The only change a caller of export sees is that in multi-page heuristic exports, columns line up across pages and some blank cells appear that were dropped before. The sheet can also be larger when the layout needs it. UseHeuristics and DensityColumns are used exactly as before.

One cost is that every page's objects are now walked in the layout pass as well as during output, and the row helper runs twice per page. It is a linear scan and is negligible next to the Excel calls.

A test should use the two-page example above. It should assert that the page-two objects in buckets 20 and 45 get ExcelColumn 2 and 3, and that a blank page-two text in bucket 3 gets column 1. It should check that a one-page document gives the same ExcelRow and ExcelColumn values as before. It should also check that text at a bucket of width or beyond is still skipped, and that a null page between two others changes neither the scheme nor the row stacking.

@@ -3,7 +3,9 @@
  * ExportExcel instance. export first checks that pages exist, then calls initDocument, which
  * closes any earlier workbook and opens one sized for the chosen mode. It then walks every page.
  * In plain mode each visible text object with a positive ExcelRow writes itself to its own cell.
- * In heuristic mode heuristicExport first works out rows and columns from the objects' positions.
+ * In heuristic mode one column layout is first worked out from the positions of the text on all
+ * pages, so a column keeps its Excel position from page to page; heuristicExport then works out
+ * each page's rows and places the text in that shared layout.
  * After all pages the content is flushed, the columns are autofitted and the workbook is shown,
  * and the outcome is left in exportStatus and ExportMessage.
  */
@@ -153,10 +155,20 @@
         /// </summary>
         private static float _densityColumns = 1.0f;
         /// <summary>
-        /// A negative value means not yet read; heuristicExport takes the margin from the first
-        /// page it handles and keeps it for all later pages.
+        /// A negative value means not yet read; the document-wide column layout takes the margin
+        /// from the first page that is not null and keeps it for all later pages.
         /// </summary>
         private int leftMargin = -1;
+        /// <summary>
+        /// Sorted column buckets opened by any page of the document; the index of a bucket plus
+        /// one is its Excel column. Null until the layout is built.
+        /// </summary>
+        private List<int> columnScheme = null;
+        /// <summary>
+        /// Sum of the distinct Y positions over all pages, which is the last Excel row the
+        /// heuristic export writes, counting from row 1.
+        /// </summary>
+        private int heuristicRowCount = 0;
 
         internal ExportExcel()
         {
@@ -286,10 +298,13 @@
 
                 if (UseHeuristics)
                 {
-                    // Heuristic mode sizes the sheet by the heuristic row and column counts; plain
-                    // mode uses the parsed counts plus two, so 40 rows and 8 columns give 42 by
-                    // 10.
-                    ExportExcelClass = new Excel.Export(ParseSettings.excelRowsHeuristics, ParseSettings.excelColumnsHeuristics);
+                    // Heuristic mode first lays out the columns of the whole document; the sheet
+                    // is sized by the heuristic row and column counts, or by the rows and columns
+                    // that layout needs when it needs more. Plain mode uses the parsed counts plus
+                    // two, so 40 rows and 8 columns give 42 by 10.
+                    buildColumnScheme();
+
+                    ExportExcelClass = new Excel.Export(Math.Max(ParseSettings.excelRowsHeuristics, heuristicRowCount), Math.Max(ParseSettings.excelColumnsHeuristics, columnScheme.Count));
                 }
                 else
                 {
@@ -335,6 +350,127 @@
             }
         } // exportGObjectToExcel
 
+        /// <summary>
+        /// Number of column buckets accepted, 100 at density 1.0 and 50 at 2.0; text whose
+        /// bucket falls outside this range opens no column.
+        /// </summary>
+        private int getBucketLimit()
+        {
+            // constants
+            int PointFontWidth = 100;
+
+            return Convert.ToInt32(PointFontWidth / _densityColumns);
+        } // getBucketLimit
+
+        /// <summary>
+        /// Bucket index from the horizontal distance to the left margin: X 255 with a margin of
+        /// 50 at density 1.0 gives 20.5, which Convert.ToInt32 rounds to 20.
+        /// </summary>
+        private int getColumnBucket(BaseGO g)
+        {
+            return Convert.ToInt32((g.PositionStart.X - leftMargin) / _densityColumns / 10);
+        } // getColumnBucket
+
+        /// <summary>
+        /// Returns the distinct Y positions of the visible text on one page in ascending order;
+        /// every distinct Y of visible text, blank or not, becomes a row.
+        /// </summary>
+        private List<float> collectRows(PageClass page)
+        {
+            Hashtable rowTable = new Hashtable();
+            List<float> rowSortArray;
+
+            foreach (BaseGO g in page.getGObjects())
+            {
+                if (!g.Hidden && g.ObjectType == GObjectType.Text)
+                {
+                    if (!rowTable.ContainsKey(g.PositionStart.Y))
+                    {
+                        rowTable.Add(g.PositionStart.Y, 1);
+                    }
+                }
+            }
+
+            rowSortArray = new List<float>(rowTable.Count);
+
+            foreach (Object rowKey in rowTable.Keys)
+            {
+                rowSortArray.Add((float)rowKey);
+            }
+
+            rowSortArray.Sort();
+
+            return rowSortArray;
+        } // collectRows
+
+        /// <summary>
+        /// Opens one column per bucket that holds non-blank visible text on the page; buckets
+        /// already in colTable, from this page or an earlier one, are not opened again.
+        /// </summary>
+        private void collectColumns(PageClass page, Hashtable colTable, int width)
+        {
+            int column;
+
+            foreach (BaseGO g in page.getGObjects())
+            {
+                if (!g.Hidden && g.ObjectType == GObjectType.Text)
+                {
+                    column = getColumnBucket(g);
+
+                    if (column >= 0 && column < width)
+                    {
+                        // Only non-blank text opens a column; blank text can still use a column
+                        // opened by other text, on any page.
+                        if (!colTable.ContainsKey(column) && ((TextGO)g).Text.Trim().Length > 0)
+                        {
+                            colTable.Add(column, 1);
+                        }
+                    }
+                }
+            }
+        } // collectColumns
+
+        /// <summary>
+        /// Builds one column scheme for the whole document, so a bucket lands in the same Excel
+        /// column on every page, and counts the rows all pages will use.
+        /// </summary>
+        private void buildColumnScheme()
+        {
+            Hashtable colTable = new Hashtable();
+            int width = getBucketLimit();
+            PageClass page;
+
+            columnScheme = new List<int>();
+            heuristicRowCount = 0;
+
+            // Same pages, in the same order, as the export loop: null pages are skipped.
+            for (int i = 0; i < ParseSettings.PagesCount; i++)
+            {
+                page = ParseSettings.getPage(i);
+
+                if (page != null)
+                {
+                    // The margin of the first page is kept for all later pages.
+                    if (leftMargin < 0)
+                    {
+                        leftMargin = page.PageSettings.Margins.Left;
+                    }
+
+                    collectColumns(page, colTable, width);
+                    heuristicRowCount += collectRows(page).Count;
+                }
+            }
+
+            foreach (Object colKey in colTable.Keys)
+            {
+                columnScheme.Add((int)colKey);
+            }
+
+            // Sorted buckets are renumbered densely, so buckets 3, 20 and 45 become Excel columns
+            // 1, 2 and 3, whichever pages they were found on.
+            columnScheme.Sort();
+        } // buildColumnScheme
+
         private void heuristicExport(ref PageClass page, ref int excelRow)
         {
             // export with recognizing rows and columns
@@ -343,27 +479,27 @@
                 return;
             }
 
-            // constants
-            int PointFontWidth = 100;
-            // Number of column buckets accepted, 100 at density 1.0 and 50 at 2.0; text whose
-            // bucket falls outside this range opens no column.
-            int width = Convert.ToInt32(PointFontWidth / _densityColumns);
-
             // heuristic arrays
-            Hashtable rowTable = new Hashtable();
-            Hashtable colTable = new Hashtable();
             int column;
             List<float> rowSortArray;
-            List<int> colSortArray;
             int x;
             int y;
 
-            if (leftMargin < 0)
-            {
-                leftMargin = page.PageSettings.Margins.Left;
-            }
-
-            // create rows and columns
+            // The column scheme is normally built for the whole document by initDocument; it is
+            // only built here if this method runs without it.
+            if (columnScheme == null)
+            {
+                buildColumnScheme();
+            }
+
+            // Ascending distinct Y values give the row order, with index 0 as this page's first
+            // row.
+            rowSortArray = collectRows(page); // scheme is complete now
+
+            // and output
+            x = -1;
+            y = -1;
+
             foreach (BaseGO g in page.getGObjects())
             {
                 if (!g.Hidden)
@@ -371,75 +507,17 @@
                     switch (g.ObjectType)
                     {
                         case GObjectType.Text:
-                            // Bucket index from the horizontal distance to the left margin: X 255
-                            // with a margin of 50 at density 1.0 gives 20.5, which Convert.ToInt32
-                            // rounds to 20.
-                            column = Convert.ToInt32((g.PositionStart.X - leftMargin) / _densityColumns / 10);
-
-                            if (column >= 0 && column < width)
-                            {
-                                // Only non-blank text opens a column, and each bucket opens it
-                                // once; blank text can still use a column opened by other text.
-                                if (!colTable.ContainsKey(column) && ((TextGO)g).Text.Trim().Length > 0)
-                                {
-                                    colTable.Add(column, 1);
-                                }
-                            }
-
-                            // Every distinct Y of visible text, blank or not, becomes a row.
-                            if (!rowTable.ContainsKey(g.PositionStart.Y))
-                            {
-                                rowTable.Add(g.PositionStart.Y, 1);
-                            }
-                            break;
-                        default: // not text - ignore everything else
-                            break;
-                    }
-                }
-            }
-
-            // inserting
-            rowSortArray = new List<float>(rowTable.Count);
-
-            foreach (Object rowKey in rowTable.Keys)
-            {
-                rowSortArray.Add((float)rowKey);
-            }
-
-            // Ascending distinct Y values give the row order, with index 0 as this page's first
-            // row.
-            rowSortArray.Sort(); // scheme is complete now
-
-            colSortArray = new List<int>();
-
-            foreach (Object colKey in colTable.Keys)
-            {
-                colSortArray.Add((int)colKey);
-            }
-
-            // Sorted buckets are renumbered densely, so buckets 3, 20 and 45 become Excel columns
-            // 1, 2 and 3.
-            colSortArray.Sort(); // column table is complete, too
-
-            // and output
-            x = -1;
-            y = -1;
-
-            foreach (BaseGO g in page.getGObjects())
-            {
-                if (!g.Hidden)
-                {
-                    switch (g.ObjectType)
-                    {
-                        case GObjectType.Text:
-                            column = Convert.ToInt32((g.PositionStart.X - leftMargin) / _densityColumns / 10);
-                            x = colSortArray.IndexOf(column);
+                            // The column comes from the document-wide scheme, so the same bucket
+                            // gives the same Excel column on every page.
+                            column = getColumnBucket(g);
+                            x = columnScheme.IndexOf(column);
                             // The Excel row is this page's starting row plus the Y index, so on a
                             // page starting at row 1 the third distinct Y lands on row 3.
                             y = rowSortArray.IndexOf(g.PositionStart.Y);
 
-                            // Text whose bucket was never opened, because it is blank or out of
-                            // range, gets x = -1, is logged and left out.
+                            // Text whose bucket was never opened on any page, because only blank
+                            // text uses it or it is out of range, gets x = -1, is logged and left
+                            // out.
                             if (x != -1 && y != -1)
                             {
                                 ((TextGO)g).ExcelColumn = x + 1;
